The drop-down attached to a parent window is meant to be told when that window is minimized, so it can close instead of floating over an empty desktop. Today it is only told in one narrow case: an exact system-menu minimize command. A minimize command whose low bits are set by the system is missed. So is a minimize that never goes through the system menu, such as Show Desktop or code minimizing the form. The parent should report every minimize, and report it once per minimize, however it was triggered. Move notifications should behave as they do now.

The window hook watches two messages. Before the default processing it checks for message 274, WM_SYSCOMMAND. It raises windowMinimize only when `m.WParam.ToInt32()` equals 61472 exactly. After `base.WndProc` it checks for message 3, WM_MOVE, and raises windowMove. The combo box subscribes to both events and probably closes its drop-down in the minimize handler.

The minimize check has two gaps. First, the system keeps internal data in the low four bits of the WM_SYSCOMMAND wParam, so the command has to be masked with 0xFFF0 before it is compared. Take a minimize command that arrives as 0xF022 (61474). The current equality test is false and nothing is raised. With the mask, 0xF022 & 0xFFF0 gives 0xF020 (61472), which matches. Second, a window can be minimized without any WM_SYSCOMMAND at all, for example with Win+D or Win+M, or by code setting the form state or calling ShowWindow. In those cases the only dependable sign is WM_SIZE with wParam SIZE_MINIMIZED (1). The present hook ignores WM_SIZE completely, so the drop-down stays open.

I keep the early SC_MINIMIZE notification instead of relying only on WM_SIZE. The current callers get the event before the window starts to minimize, and that ordering should stay for the common caption-button path. WM_SIZE is added as a fallback. This creates one problem: when SC_MINIMIZE is handled by the default procedure, the window is minimized inside `base.WndProc`, and WM_SIZE with SIZE_MINIMIZED probably reaches this same hook re-entrantly before the outer call returns. Without a guard, one minimize would raise the event twice. So the hook records that a minimize command is being handled before calling the base procedure. The WM_SIZE branch raises the event only when that record is clear, and the outer call clears it once `base.WndProc` returns. If an application cancels the SC_MINIMIZE, no WM_SIZE follows and the record is still cleared afterwards. A later Win+D therefore still gets through.

The magic numbers 274, 61472 and 3 now sit next to new ones for WM_SIZE, the mask and SIZE_MINIMIZED. I move them all into named private constants with the same values, so the WndProc reads as message names. WM_SYSCOMMAND and WM_MOVE keep their current values, so nothing about which messages are seen changes. I also read wParam with `ToInt64` instead of `ToInt32`. The mask and comparisons then work on the full value and never depend on the pointer size of the process.

The raise logic would otherwise appear twice, with the same null check on windowMinimize. I put it in one small private helper that both branches call. The helper only raises; the flag is set solely in the system-command path, because the WM_SIZE fallback must never suppress a later fallback.

The move branch keeps its behaviour. It still runs after the base procedure, still only while `this.Handle` is non-zero, and still raises windowMove with `EventArgs.Empty`. The public add and remove accessors and `AssignWindowHandle` stay unchanged, so the combo box's subscriptions and `new DropDownParent()` compile and behave as before. I update the summary on `WindowMinimize` so it says the event fires for any minimize, not just the menu command.

Edge cases to check: a restore or maximize arrives as WM_SIZE with wParam 0 or 2 and must raise nothing. A plain resize of a normal window also sends WM_SIZE with 0 and must raise nothing. SC_RESTORE or SC_CLOSE arrive as WM_SYSCOMMAND but fail the masked comparison. A window destroyed during the base call leaves `Handle` at zero, and the post-processing is skipped as it is today.

A test should subclass the window or send messages to a handle it owns. It should assert three things: exactly one minimize event for WM_SYSCOMMAND 0xF020 that is followed by a nested WM_SIZE 1, one event for WM_SYSCOMMAND 0xF022, and one event for a bare WM_SIZE 1. It should also assert that no minimize event fires for WM_SIZE 0 and that WM_MOVE still raises exactly one move event.

@@ -20,6 +20,41 @@
         /// </summary>
         private event EventHandler windowMinimize;
 
+        /// <summary>
+        /// Window moved message
+        /// </summary>
+        private const int WM_MOVE = 0x0003;
+
+        /// <summary>
+        /// Window resized message
+        /// </summary>
+        private const int WM_SIZE = 0x0005;
+
+        /// <summary>
+        /// System command message
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// Minimize system command
+        /// </summary>
+        private const int SC_MINIMIZE = 0xF020;
+
+        /// <summary>
+        /// Mask removing the system reserved low bits of a system command
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// WM_SIZE type sent when the window has been minimized
+        /// </summary>
+        private const int SIZE_MINIMIZED = 1;
+
+        /// <summary>
+        /// True while a minimize system command, already notified, is processed
+        /// </summary>
+        private bool minimizeNotified;
+
         #endregion Private Fields
 
         #region Public Events
@@ -41,7 +76,8 @@
         }
 
         /// <summary>
-        /// Window minimize event
+        /// Window minimize event, raised once whenever the parent window is minimized,
+        /// either from the system menu or caption button or by any other means
         /// </summary>
         public event EventHandler WindowMinimize
         {
@@ -86,37 +122,55 @@
         /// <param name="m">Message</param>
         protected override void WndProc(ref Message m)
         {
-            if (this.Handle != IntPtr.Zero)
+            bool minimizeCommand = false;
+            if (this.Handle != IntPtr.Zero && m.Msg == WM_SYSCOMMAND)
             {
-                int svcWM_SYSCOMMAND = 274;
-                if (m.Msg == svcWM_SYSCOMMAND)
+                minimizeCommand = (m.WParam.ToInt64() & SC_MASK) == SC_MINIMIZE;
+                if (minimizeCommand)
                 {
-                    {
-                        if (m.WParam.ToInt32() == 61472 && this.windowMinimize != null)
-                        {
-                            this.windowMinimize(this, EventArgs.Empty);
-                        }
-                    }
+                    this.minimizeNotified = true;
+                    this.RaiseWindowMinimize();
                 }
             }
 
             base.WndProc(ref m);
 
+            if (minimizeCommand)
+            {
+                this.minimizeNotified = false;
+            }
+
             if (this.Handle != IntPtr.Zero)
             {
-                int WM_MOVE = 3;
                 if (m.Msg == WM_MOVE)
                 {
+                    if (this.windowMove != null)
                     {
-                        if (this.windowMove != null)
-                        {
-                            this.windowMove(this, EventArgs.Empty);
-                        }
+                        this.windowMove(this, EventArgs.Empty);
                     }
+                }
+                else if (m.Msg == WM_SIZE && m.WParam.ToInt64() == SIZE_MINIMIZED && !this.minimizeNotified)
+                {
+                    this.RaiseWindowMinimize();
                 }
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raise window minimize event
+        /// </summary>
+        private void RaiseWindowMinimize()
+        {
+            if (this.windowMinimize != null)
+            {
+                this.windowMinimize(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
